Once a sales return is checked or voided its status should be final, but the tests only pin this down in a few directions. They cover a stale check after a check, a stale save after a check, and a stale check after a void. Nothing covers voiding a return that is already checked, whether from a fresh page or a stale one. Nothing covers checking a voided return on a freshly loaded page, re-saving a voided return, or a grid line update that lands after the check or void. The suite should cover these cases so that stock and status cannot drift apart.

The tests around ReturnEdit.aspx already treat checking as the step that moves stock. ReturnIsEditedCheckedAndCancelled checks a −150 return into a store holding 100 and expects 250. It then voids a second, unchecked return and expects status '2'. StaleReturnPageNeitherChecksAgainNorUndoesTheCheck opens two pages before either posts. It shows that a second btnFinish does not add the meters twice and that a stale btnSave does not pull status '1' back. It also shows that a btnFinish from a page opened before a void leaves the return at '2' and the stock unchanged.

These cases guard against moving stock twice. The opposite mistakes have no test. If btnBad on a checked return is accepted, the status flips from '1' to '2' while the 100 m added by the check stays in the store. Or the page reverses the stock without any record of why. Either way a voided return would then account for stock it no longer claims. The same applies to a voided return checked on a page loaded after the void. That is a different case from the stale page in the existing test, because the fresh page renders with the voided status and may be built differently.

The grid is a second gap. ReturnIsEditedCheckedAndCancelled edits the line while the return is still '0'. Nothing shows what happens when a page has put row 0 into edit mode and the return is checked elsewhere before Update$0 arrives. Take the −2 × 50 return with 100 in stock. After the check the stock is 200. If the stale update of 3 pieces at 50 m goes through, TOD_FactQuantity becomes −150. The store then holds only 100 of those 150 m, and a later report built from the lines would disagree with the stock by 50. A voided line being rewritten is less harmful, but it still changes a bill that is supposed to be closed.

I want to cover all of this without loosening anything already asserted. In ReturnIsEditedCheckedAndCancelled, right after the check brings the stock to 250, I reload the page and post btnBad. Status must stay '1' and stock must stay at 250. After the second return is voided, I reload its page and post btnFinish. Status must stay '2', and the stock must stay at 250 because the voided −50 m must not be added. The two additions sit a few lines apart in the same method and belong to one story, a fresh page that respects the final status.

In the stale test, after the stale btnSave I post btnBad from the same stale page. That is the stale counterpart of the fresh void above: status '1', stock 200. In the voided half, after the stale btnFinish fails, I post btnSave from that page and expect '2' to remain and the stock to stay at 200. The existing assertions keep their order. The new posts come after them, so nothing already pinned depends on the new steps.

For the grid I add a separate test instead of squeezing it into an existing one. It needs its own pair of sessions, an editor and a checker, or an editor and a voider. The editor posts Edit$0 before the other page acts. It uses the same __EVENTTARGET of SalesDeliveryTests.Grid and the same gvList$ctl02 field names that the edit test already uses, so the form keys are the ones the page is known to accept. The checked case expects TOD_FactQuantity to stay at −100 and the stock at 200. The voided case uses a −1 × 50 return and expects −50 and status '2'.

I considered reusing one Site and re-getting the page between steps, as the edit test does, for the grid case too. That would hide the race I want to pin down, because a fresh Get sees the new status. Two Site instances opened up front follow the pattern the stale test already established. I also considered a helper that builds the Update$0 dictionary. It would be used only three times in two methods, and the file writes its form dictionaries inline everywhere else, so I keep them inline.

A few edge cases affect the expected numbers. In the voided grid case the store already holds 200 from the checked case earlier in the same test. Voiding moves nothing, so 200 still holds after the rejected update, and I assert it. The stock helper and NewOut are shared with SalesDeliveryTests. NewOut probably writes the lines directly without touching stock, which is why the existing tests start from the amount given to NewGoods. I rely on the same assumption.

The header comment currently says only that the stock asserts show a check adding meters exactly once, even with a stale page. That stays true, but the header should also say the status asserts show a checked or voided return is final. I extend that sentence so the summary matches the new coverage.

Nothing outside this file changes. No helper in SalesDeliveryTests gets a new signature, and the existing tests keep every check they have. The new asserts pin three things: a void never lands on a checked return, a check never lands on a voided one, and neither a save nor a grid update rewrites a closed bill.

@@ -3,7 +3,9 @@
  * seeded with the SalesDeliveryTests helpers. The tests cover the list page's filters and pager,
  * drafting a return through the page's cart service, returning a whole out bill, and editing,
  * checking and voiding on ReturnEdit.aspx. The stock asserts show that checking a return adds its
- * meters back to the store exactly once, even when a stale page posts afterwards.
+ * meters back to the store exactly once, even when a stale page posts afterwards, and the status
+ * asserts show that a checked or voided return is final: no later void, check, save or grid update
+ * from a fresh or stale page changes its status, its lines or the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,23 @@
             site.Post(None, "btnFinish");
             Assert.Equal("1", SalesDeliveryTests.Out(number, "TO_OutStatus"));
             Assert.Equal(250m, SalesDeliveryTests.Stock(goods, store));
+            // A fresh page on the checked return must neither void it nor take the 150 back out.
+            site.Get("Module/SalesReturn/ReturnEdit.aspx?TO_OutNumber=" + number);
+            site.Post(None, "btnBad");
+            Assert.Equal("1", SalesDeliveryTests.Out(number, "TO_OutStatus"));
+            Assert.Equal(250m, SalesDeliveryTests.Stock(goods, store));
 
             string other = SalesDeliveryTests.NewOut("销售退货单", "", "客户", store, "0", goods, -1, 50);
             site.Get("Module/SalesReturn/ReturnEdit.aspx?TO_OutNumber=" + other);
             // An unchecked return is voided to status '2'.
             site.Post(None, "btnBad");
             Assert.Equal("2", SalesDeliveryTests.Out(other, "TO_OutStatus"));
+            // Checking it from a page loaded after the void must neither revive it nor add its
+            // 50 m to the 250 in stock.
+            site.Get("Module/SalesReturn/ReturnEdit.aspx?TO_OutNumber=" + other);
+            site.Post(None, "btnFinish");
+            Assert.Equal("2", SalesDeliveryTests.Out(other, "TO_OutStatus"));
+            Assert.Equal(250m, SalesDeliveryTests.Stock(goods, store));
         }
 
         [Fact]
@@ -155,6 +168,10 @@
             // The stale save must not undo status '1'.
             stale.Post(None, "btnSave");
             Assert.Equal("1", SalesDeliveryTests.Out(number, "TO_OutStatus"));
+            // Nor may the stale page void the checked return or take its 100 back out.
+            stale.Post(None, "btnBad");
+            Assert.Equal("1", SalesDeliveryTests.Out(number, "TO_OutStatus"));
+            Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
 
             string voided = SalesDeliveryTests.NewOut("销售退货单", "", "客户", store, "0", goods, -1, 50);
             first = Open("ReturnEdit.aspx?TO_OutNumber=" + voided);
@@ -165,6 +182,40 @@
             stale.Post(None, "btnFinish");
             Assert.Equal("2", SalesDeliveryTests.Out(voided, "TO_OutStatus"));
             Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
+            // A save from that same page must not bring the voided return back to '0'.
+            stale.Post(None, "btnSave");
+            Assert.Equal("2", SalesDeliveryTests.Out(voided, "TO_OutStatus"));
+            Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
+        }
+
+        [Fact]
+        public void StaleGridUpdateLeavesCheckedAndVoidedLinesAlone()
+        {
+            int store = SalesDeliveryTests.NewStore(), goods = SalesDeliveryTests.NewGoods(store, 100);
+            string number = SalesDeliveryTests.NewOut("销售退货单", "", "客户", store, "0", goods, -2, 50);
+            // The editor puts the −2 × 50 line into edit mode before the checker checks the return.
+            Site editor = Open("ReturnEdit.aspx?TO_OutNumber=" + number), checker = Open("ReturnEdit.aspx?TO_OutNumber=" + number);
+            editor.Post(new Dictionary<string, string> { { "__EVENTTARGET", SalesDeliveryTests.Grid }, { "__EVENTARGUMENT", "Edit$0" } });
+            checker.Post(None, "btnFinish");
+            Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
+            // The late update to 3 pieces must leave the line at −100, matching the 100 already
+            // added to the stock.
+            editor.Post(new Dictionary<string, string> { { "gvList$ctl02$txtTOD_NumberBy", "3" }, { "gvList$ctl02$txtTOD_MeterBy", "50" },
+                { "gvList$ctl02$txtTOD_GoodsPrice", "9" }, { "__EVENTTARGET", SalesDeliveryTests.Grid }, { "__EVENTARGUMENT", "Update$0" } });
+            Assert.Equal(-100m, Convert.ToDecimal(SalesDeliveryTests.Line(number, "TOD_FactQuantity")));
+            Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
+
+            string voided = SalesDeliveryTests.NewOut("销售退货单", "", "客户", store, "0", goods, -1, 50);
+            editor = Open("ReturnEdit.aspx?TO_OutNumber=" + voided);
+            Site voider = Open("ReturnEdit.aspx?TO_OutNumber=" + voided);
+            editor.Post(new Dictionary<string, string> { { "__EVENTTARGET", SalesDeliveryTests.Grid }, { "__EVENTARGUMENT", "Edit$0" } });
+            voider.Post(None, "btnBad");
+            // An update that arrives after the void must leave the voided line at −50.
+            editor.Post(new Dictionary<string, string> { { "gvList$ctl02$txtTOD_NumberBy", "3" }, { "gvList$ctl02$txtTOD_MeterBy", "50" },
+                { "gvList$ctl02$txtTOD_GoodsPrice", "9" }, { "__EVENTTARGET", SalesDeliveryTests.Grid }, { "__EVENTARGUMENT", "Update$0" } });
+            Assert.Equal(-50m, Convert.ToDecimal(SalesDeliveryTests.Line(voided, "TOD_FactQuantity")));
+            Assert.Equal("2", SalesDeliveryTests.Out(voided, "TO_OutStatus"));
+            Assert.Equal(200m, SalesDeliveryTests.Stock(goods, store));
         }
     }
 }
